The design tests cover a user who finishes a dialog with OK, but hardly cover one who closes it halfway. Dropping an object, dragging a runtime argument, adding a server, source or event, changing a sheet's properties and deleting an event should each be shown to leave the report as it was when the dialog is closed without OK. Such checks are worthless if the dialog never opened, and today a test that waits for a dialog gets a clean result in that case too. A dialog that never appears must make the waiting test fail.

The starting point is what whenShown returns. It creates an empty list of exceptions, starts a timer and hands the list back at once. The tick looks for a matching visible form, disposes the timer, runs the user action, and adds an exception only if that action throws. The comment above the return statement admits the consequence: a dialog that never appears also leaves the list empty. An empty list therefore means two different things, and the tests that assert emptiness can't tell them apart.

For a test that ends in OK this is often harmless, because something must be stored afterwards and its absence fails a later assertion. For a test about backing out it is fatal. There the expected result is that nothing is stored, and nothing is stored either when the button has stopped opening the dialog at all. So I can't add the abandoned-dialog cases honestly without first making the wait itself strict.

The simplest strict form keeps the return type. The list starts with one InvalidOperationException saying that the awaited dialog did not appear, and the tick clears the list once it has found the form, before running the user action. Take a click that shows no dialog: under the present lines the list has count 0 and Assert.Empty passes; under the new lines it has count 1 and Assert.Empty fails with that text. Now take a dialog that appears and whose user action throws once: the present lines give one entry, and the new ones also give one, the thrown exception, since the complaint has gone by then.

The order inside the tick matters. If the list were cleared after the user action, a failure inside the dialog would be wiped out along with the complaint. Clearing directly after the timer is disposed avoids that, and since the timer is disposed there, the clear is not meant to run a second time for the same wait.

I considered a small result object with a flag for whether the form was seen. It would be more explicit, but every caller would have to check the flag as well as the errors, and a forgotten check would bring the silent pass back. With the pre-filled list, every existing Assert.Empty on a returned list becomes stricter without being touched. Callers that ignore the returned list, probably some of those waiting for message boxes, notice no difference.

For the new cases I want one way to abandon a dialog. A helper, whenAbandoned, builds on whenShown: it runs the user's part, asserts that the dialog is still visible with DialogResult.None, and closes it. The assertion guards against a user part that has already finished the dialog, for instance because a button in it unexpectedly acts as OK. If it fails, the exception travels through the same catch as any other and ends up in the list.

Closing the form rather than clicking a cancel button is deliberate. The file's own language for failure is already f.Close(), and it works on any form, so I don't have to rely on the name of a cancel button in each dialog. It is also what a user does with the window's close box. A separate cancel button should end up in the same place, but that still has to be checked per dialog and is not claimed here.

The drop cases cover three dialog types: AddDataReportTag, AddAlarmReportTag and AddDataReportTagOnline. Each gets a target cell before it is closed, so that nothing is missing that OK would need. The hour case also fetches the raw values and runs the calculation, and it pins the raw count at 2 so that the dialog is known to have worked on the object. Afterwards the tag list must be empty, the target cell must have no comment, and its value must be null. I leave the preview button alone, because whether a preview touches the sheet is a separate question.

The runtime argument is a little different, because it is dragged. The drag helper itself puts the text into the active cell, so a null value isn't a fair demand there; what the program does with that text after a refusal still has to be checked. I assert only what is certain to matter: no tag is stored and cell A1 carries no comment. A shared helper, assertNoTag, holds those two checks for the drag and the drops.

For the server I fill in a name and this machine's name and close. No stored server may be called Line 2, and the browser's combo must offer the local server alone. I check the stored servers by name rather than by an empty collection, since I only care that the abandoned one isn't among them. For the foreign source the neighbouring test already expects a single stored entry after one addition, so here the collection and the pane's list view must both be empty.

The sheet properties need the pane to be left before the check, since that is when the choice is stored. The test adds Sheet2, opens its properties, ticks the in-report box and closes the dialog. The checked list must still show Sheet2 as unchecked, and after switching to the generate pane the stored sheets must hold Sheet1 checked and Sheet2 unchecked. Checking only right after the dialog would miss a change that slips in later.

The event dialog opens a second modal dialog to choose an object, and leaving the event without an object would make the test weak: nothing might be stored simply because the event was incomplete. So I want Pump1 chosen and both conditions set before closing. The present event test does the browsing inline; I move that part into whenBrowsed, which takes the object's name, and both tests use it. For Pump1 it performs the same selection and the same OK click as the inline lines do.

Deleting an event is best covered within the existing deletion test, because the workbook there already has an event with two tags that depend on it. Before the accepted deletion I ask for the same deletion and close the warning. The warning must list 2 involved items, and afterwards the event, its list row and both tags with their event ID must still be there. Then I select the row again, in case the refused deletion dropped the selection, and the accepted deletion runs as before with all its assertions intact.

The tests should thus pin down two things: abandoning leaves stored data alone, and waiting for a dialog that doesn't come is a failure. One thing to watch is that some existing test may turn red because it has been waiting for a dialog that never opens. That would be a true finding, not a fault of the stricter wait, and the text in the list says directly what went wrong.

@@ -132,12 +132,14 @@
         }
 
         /// <summary>
-        /// Starts polling and returns at once; the list fills only after a matching visible form
-        /// has appeared and the user action has run on it.
+        /// Starts polling and returns at once; the list holds one complaint until a matching
+        /// visible form has appeared, and after that only what the user action threw.
         /// </summary>
         private List<Exception> whenShown(Predicate<Form> which, Action<Form> user)
         {
-            List<Exception> errors = new List<Exception>();
+            // Callers assert this list is empty after the triggering call returns, so it starts
+            // with an entry that only the form's appearance takes out.
+            List<Exception> errors = new List<Exception> { new InvalidOperationException("The awaited dialog did not appear.") };
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // while a modal dialog's loop blocks the test's click.
             Timer t = new Timer { Interval = 50 };
@@ -151,6 +153,9 @@
                         // it opens further dialogs whose loops would keep pumping this timer's
                         // ticks.
                         t.Dispose();
+                        // The form is here, so the complaint about its absence goes; this comes
+                        // before the user action, whose own failure must stay in the list.
+                        errors.Clear();
                         // On failure the dialog is closed so the blocked click that showed it
                         // returns and the test can report the exception.
                         try { user(f); }
@@ -159,9 +164,46 @@
                     }
             };
             t.Start();
-            // Callers assert this list is empty after the triggering call returns; a dialog that
-            // never appears also leaves it empty.
             return errors;
+        }
+
+        /// <summary>
+        /// Runs the user's part in the next shown form of type T and then closes it without OK, as
+        /// a user does who thinks better of it.
+        /// </summary>
+        private List<Exception> whenAbandoned<T>(Action<T> user) where T : Form
+        {
+            return whenShown<T>(dlg =>
+            {
+                user(dlg);
+                // If the user's part had finished the dialog already, the test would not be about
+                // abandoning it.
+                Assert.True(dlg.Visible && dlg.DialogResult == DialogResult.None);
+                dlg.Close();
+            });
+        }
+
+        /// <summary>
+        /// Picks the named object in the next shown browse dialog and confirms it with OK.
+        /// </summary>
+        private List<Exception> whenBrowsed(string objName)
+        {
+            return whenShown<RMS.ObjBrowseDlg>(b =>
+            {
+                RMS.CtrlObjectBrowser ob = field<RMS.CtrlObjectBrowser>(b, "browser");
+                ((ListView)find(ob, "listView1")).Items[field<List<RMS.BrowseItem>>(ob, "m_items").FindIndex(i => i.objName == objName)].Selected = true;
+                click(b, "butOK");
+            });
+        }
+
+        /// <summary>
+        /// Requires that the workbook stores no tag at all and that the cell has no comment that
+        /// could name one.
+        /// </summary>
+        private void assertNoTag(int row, int col)
+        {
+            Assert.Empty(m_wb.reportObjects.tagList);
+            Assert.Null(((Excel.Range)m_sheet.Cells[row, col]).Comment);
         }
 
         /// <summary>Reads the next message box's text and closes it.</summary>
@@ -407,6 +449,54 @@
             reportTag tag = tagAt(2, 4);
             Assert.Equal(TAGTYPE.IGSSONLINE, tag.tagType);
         }
+
+        /// <summary>
+        /// The dialog is used as far as the calculation and given a target, so only the missing OK
+        /// keeps the tag from being placed.
+        /// </summary>
+        [Fact]
+        public void DropHourObject_ClosedWithoutOK_PlacesNothing()
+        {
+            List<Exception> errors = whenAbandoned<AddDataReportTag>(dlg =>
+            {
+                setStart(dlg, new DateTime(2026, 12, 1, 6, 0, 0));
+                click(dlg, "butFetchRaw");
+                Assert.Equal(2, field<RMSdataSet>(dlg, "m_rawData").data.Count);
+                click(dlg, "butCalc");
+                setTarget(dlg, "B", 2);
+            });
+            drop(RMS.DATASOURCE.HDM_HOUR, b => b.objName == "Tank1_Level" && b.dr == DR.AVG);
+            Assert.Empty(errors);
+            assertNoTag(2, 2);
+            Assert.Null((object)((Excel.Range)m_sheet.Cells[2, 2]).Value2);
+        }
+
+        [Fact]
+        public void DropAlarmObject_ClosedWithoutOK_PlacesNothing()
+        {
+            reportPeriodDay();
+            List<Exception> errors = whenAbandoned<AddAlarmReportTag>(dlg =>
+            {
+                setStart(dlg, new DateTime(2026, 12, 1));
+                click(dlg, "butFetchRaw");
+                click(dlg, "butCalc");
+                setTarget(dlg, "C", 2);
+            });
+            drop(RMS.DATASOURCE.ELM_ALARM, b => b.objName == "Tank1_Level");
+            Assert.Empty(errors);
+            assertNoTag(2, 3);
+            Assert.Null((object)((Excel.Range)m_sheet.Cells[2, 3]).Value2);
+        }
+
+        [Fact]
+        public void DropOnlineObject_ClosedWithoutOK_PlacesNothing()
+        {
+            List<Exception> errors = whenAbandoned<AddDataReportTagOnline>(dlg => setTarget(dlg, "D", 2));
+            drop(RMS.DATASOURCE.ONLINE, b => b.objName == "Tank1_Level" && (int)b.atom == 0);
+            Assert.Empty(errors);
+            assertNoTag(2, 4);
+            Assert.Null((object)((Excel.Range)m_sheet.Cells[2, 4]).Value2);
+        }
     
         /// <summary>
         /// Picks the runtime-information row tagged RUNTIME_CMDARG and drags it; the text written
@@ -435,6 +525,26 @@
             reportTag tag = tagAt(1, 1);
             Assert.Equal(TAGTYPE.RUNTIME_CMDARG, tag.tagType);
             Assert.Equal(2, tag.cmdArg);
+        }
+
+        /// <summary>
+        /// The drag itself writes the dropped text into A1, so only the tag and its comment are
+        /// checked, not the cell's value.
+        /// </summary>
+        [Fact]
+        public void DragRuntimeArgument_ClosedWithoutOK_PlacesNoTag()
+        {
+            showPane(m_wb.runtimeInfo);
+            ListView list = (ListView)find(m_wb.runtimeInfo, "ListInfos");
+            ListViewItem arg = null;
+            foreach (ListViewItem item in list.Items)
+                if ((TAGTYPE)item.Tag == TAGTYPE.RUNTIME_CMDARG)
+                    arg = item;
+            List<Exception> errors = whenAbandoned<AddRuntimeInfoReportTagArg>(dlg =>
+                ((NumericUpDown)find(dlg, "numArg")).Value = 2);
+            drag(list, arg, TAGTYPE.RUNTIME_CMDARG.ToString());
+            Assert.Empty(errors);
+            assertNoTag(1, 1);
         }
     
         /// <summary>
@@ -542,6 +652,41 @@
             Assert.True(src.isMSDASQL());
             Assert.Equal("Lab", ((ListView)find(m_wb.foreignData, "Source_listView")).Items[0].Text);
         }
+
+        [Fact]
+        public void AddServer_ClosedWithoutOK_IsNeitherStoredNorOffered()
+        {
+            List<Exception> errors = whenAbandoned<DataServerEdit>(dlg =>
+            {
+                find(dlg, "editName").Text = "Line 2";
+                find(dlg, "EditAddr1").Text = Environment.MachineName;
+            });
+            showPane(m_wb.servers);
+            click(m_wb.servers, "ServerAdd");
+            Assert.Empty(errors);
+            foreach (DataServer ds in m_wb.reportServers.srvList.Values)
+                Assert.NotEqual("Line 2", ds.name);
+            // the object browser still offers the local server alone
+            List<string> offered = new List<string>();
+            foreach (object item in ((ComboBox)find(m_wb.objectBrowser, "comboServer")).Items)
+                offered.Add(item.ToString());
+            Assert.Equal(new List<string> { RMS.Properties.Resources.IDS_LOCAL_SERVER }, offered);
+        }
+
+        [Fact]
+        public void AddForeignSource_ClosedWithoutOK_IsNeitherStoredNorListed()
+        {
+            List<Exception> errors = whenAbandoned<ForeignDataSourceEdit>(dlg =>
+            {
+                find(dlg, "textName").Text = "Lab";
+                find(dlg, "textQuery").Text = "SELECT t, v FROM samples WHERE @INTIMEINTERVAL(t)";
+            });
+            showPane(m_wb.foreignData);
+            click(m_wb.foreignData, "SourceAdd");
+            Assert.Empty(errors);
+            Assert.Empty(m_wb.reportSources.srcList.Values);
+            Assert.Empty(((ListView)find(m_wb.foreignData, "Source_listView")).Items);
+        }
     
         [Fact]
         public void ReportSheets_NewSheetIsOfferedAndTheChoiceIsStoredWhenThePaneIsLeft()
@@ -574,6 +719,29 @@
             List<SHEET> stored = m_wb.reportOptions.getSheets();
             Assert.Contains(stored, sh => sh.name == "Sheet2" && sh.check);
             Assert.Contains(stored, sh => sh.name == "Sheet1" && !sh.check);
+        }
+
+        /// <summary>
+        /// The choice is checked in the pane's list and again after the pane is left, because only
+        /// then is it stored.
+        /// </summary>
+        [Fact]
+        public void ReportSheets_PropertiesClosedWithoutOK_KeepTheSheetsChoice()
+        {
+            Excel.Worksheet sheet2 = m_book.Worksheets.Add(After: m_sheet);
+            m_wb.NewSheet(sheet2);
+            showPane(m_wb.reportSheets);
+            CheckedListBox list = (CheckedListBox)find(m_wb.reportSheets, "ListSheets");
+            list.SelectedIndex = 1;
+            List<Exception> errors = whenAbandoned<sheetPropDlg>(dlg =>
+                ((CheckBox)find(dlg, "checkInReport")).Checked = true);
+            click(m_wb.reportSheets, "butProp");
+            Assert.Empty(errors);
+            Assert.False(list.GetItemChecked(1));
+            showPane(m_wb.generate);
+            List<SHEET> stored = m_wb.reportOptions.getSheets();
+            Assert.Contains(stored, sh => sh.name == "Sheet1" && sh.check);
+            Assert.Contains(stored, sh => sh.name == "Sheet2" && !sh.check);
         }
     
         /// <summary>
@@ -725,12 +893,7 @@
                 dlg.EditEventName.Text = "Pump running";
                 // Registered inside the event dialog because the object button opens the browse
                 // dialog modally; the list is assigned only when the outer action runs.
-                browsed = whenShown<RMS.ObjBrowseDlg>(b =>
-                {
-                    RMS.CtrlObjectBrowser ob = field<RMS.CtrlObjectBrowser>(b, "browser");
-                    ((ListView)find(ob, "listView1")).Items[field<List<RMS.BrowseItem>>(ob, "m_items").FindIndex(i => i.objName == "Pump1")].Selected = true;
-                    click(b, "butOK");
-                });
+                browsed = whenBrowsed("Pump1");
                 click(dlg, "ButSelectStartObj");
                 ComboBox start = (ComboBox)find(dlg, "ComboStartCondition"), end = (ComboBox)find(dlg, "ComboEndCondition");
                 foreach (object o in start.Items)
@@ -771,6 +934,30 @@
             reportTag info = tagAt(1, 1);
             Assert.Equal(TAGTYPE.EVENTINFO_START, info.tagType);
             Assert.Equal(evt.eventID, info.eventID);
+        }
+
+        /// <summary>
+        /// The event has its name, object and conditions when the dialog is closed, so it isn't
+        /// left out for being incomplete.
+        /// </summary>
+        [Fact]
+        public void AddEvent_ClosedWithoutOK_IsNeitherStoredNorListed()
+        {
+            List<Exception> browsed = null;
+            List<Exception> errors = whenAbandoned<EventEdit>(dlg =>
+            {
+                dlg.EditEventName.Text = "Pump running";
+                browsed = whenBrowsed("Pump1");
+                click(dlg, "ButSelectStartObj");
+                ((ComboBox)find(dlg, "ComboStartCondition")).SelectedIndex = 1;
+                ((ComboBox)find(dlg, "ComboEndCondition")).SelectedIndex = 0;
+            });
+            showPane(m_wb.events);
+            click(m_wb.events, "ButEvtAdd");
+            Assert.Empty(errors);
+            Assert.Empty(browsed);
+            Assert.Empty(m_wb.reportEvents.evtList);
+            Assert.Empty(((ListView)find(m_wb.events, "ListEvents")).Items);
         }
 
         /// <summary>
@@ -882,6 +1069,21 @@
                 ListView list = (ListView)find(wb.events, "ListEvents");
                 Assert.Equal("Pump running", Assert.Single(list.Items.Cast<ListViewItem>()).Text);
                 list.Items[0].Selected = true;
+                // First the user closes the warning without accepting it: the event, its row and
+                // both tags that use it stay.
+                List<Exception> declined = whenAbandoned<DeleteWarningDlg>(dlg =>
+                    Assert.Equal(2, ((ListBox)find(dlg, "listInvolved")).Items.Count));
+                click(wb.events, "ButEvtDelete");
+                Assert.Empty(declined);
+                Assert.Equal("Pump running", Assert.Single(wb.reportEvents.evtList.Values).name);
+                Assert.Single(list.Items.Cast<ListViewItem>());
+                Assert.Equal(2, wb.reportObjects.tagList.Count);
+                foreach (reportTag used in wb.reportObjects.tagList.Values)
+                    Assert.Equal(evt.eventID, used.eventID);
+
+                // Then the same deletion is accepted; the row is selected again in case the
+                // refusal dropped the selection.
+                list.Items[0].Selected = true;
                 List<string> involved = new List<string>();
                 List<Exception> errors = whenShown<DeleteWarningDlg>(dlg =>
                 {
